An IntVar that starts out unknown holds its offset from the variable it derives from, but SetValue overwrites that offset with the final number. From then on the variable cannot be made unknown again, worked out afresh from a different source value, or traced back to the source value it implies, so trying another assignment means rebuilding it. Let a resolved IntVar keep its offset and support all three. Copies and SetAll should carry the offset along, and switching IsUnknown by hand should forget it. Values produced by existing calls must stay the same.

The weakness sits in SetValue. While a variable is unknown, its Value field doubles as an offset, and the first SetValue adds the argument to it and flips isUnknown to false. After that the field holds only the sum. The offset was the one number that described how this variable relates to the one named in DerivedFrom, and it is gone as soon as it has been used once.

A concrete case shows it. Take an unknown with Value -1 and DerivedFrom "a". SetValue(4) gives 3 and marks it known. If "a" should really have been 5, the right answer is 4, but there is no way to get there from the object. SetValue(5) on the now known variable takes the other branch and stores 5. Setting IsUnknown back to true first does not help either, because Value is still 3, so SetValue(5) then yields 8.

With the offset kept, the same object behaves as one would hope. SetValue(4) still gives 3, but -1 is remembered beside it. Release puts Value back to -1 and the state back to unknown, and SetValue(5) then gives 4. ResolveFrom, handed a known variable named "a" with value 5, does those two steps in one call and also ends at 4.

The solution code works around the loss today: it saves the old Value before calling SetValue, then passes the difference between its argument and that saved number on to the DerivedFrom variable. That tells me the offset is wanted after resolution and that every caller currently has to rescue it by hand. Keeping it inside IntVar is the natural home, since SetValue is the only place that knows the moment at which the offset turns into a value.

I considered keeping the offset in a separate public field and leaving Value at zero while unknown. That would be cleaner on paper, but Value is public, and the solution code reads it as the offset before resolving. Constructor calls such as new IntVar(0, true, "bridgeUpper", aMilestone) also pass the offset through the value argument. Changing that meaning would break them, so Value keeps its double role and I only store a private copy at the moment SetValue consumes it.

A single stored number is not enough, because 0 is a perfectly good offset. A variable with offset 0 that was resolved has to be distinguishable from one that was known from the start and never had an offset. So mIsResolved goes beside mOffset, and mOffset only counts while that flag is true. The Offset property hides this from readers: it returns Value while unknown, the remembered number once resolved, and 0 for a variable that was simply created known.

The IsUnknown setter needs care, because outside code can use it to change the state without SetValue. If someone marks a resolved variable unknown by hand, Value as it stands becomes the offset, exactly as it does today, and the earlier remembered number would be misleading. So the setter clears the flag when the state really changes. Writing the same state again leaves the memory alone, since nothing about the variable has altered. SetValue writes the isUnknown field directly, so it does not trip over this rule.

Release can then lean on that setter: it restores Value from mOffset and sets IsUnknown to true, which drops the flag on the way. It returns false and touches nothing when there is no remembered offset, which covers both a variable that is still unknown and one that was known from the start. Calling it twice is therefore harmless: the second call finds nothing to undo, and Value is not overwritten with a stale number.

ResolveFrom refuses in three situations: the variable derives from nothing or from another name, the source is itself unknown, or this variable is known without having been resolved from an offset. The last one matters, because overwriting a plainly given number with a derived one would invent a relation nobody recorded. The name test is what ties the two objects, as DerivedFrom is a name and not a reference. An empty DerivedFrom is rejected through IsDerived before the names are compared, so an unnamed source never matches an underived variable.

The way back is TryGetSourceValue. For the example resolved to 3 with offset -1 it yields 4. If the known variable is later overwritten with SetValue(7), the offset stays and the implied source becomes 8, which seems the right reading: the value moved, the distance did not. I use an out parameter with a bool result because any integer, including 0 and -1, can be a legitimate source value, so no number is free to mean that there is no answer.

This is not the same sum as the one in the solution code, which subtracts the old offset from the argument of SetValue rather than from the resulting value. With offset -1 and argument 4, that passes on 5, whereas the resolved value 3 implies 4. It may be that the argument there is meant as the variable's own value; that still has to be checked. I leave that caller alone, as moving it onto the new method would change its results, and that deserves its own decision.

Copies need attention too. The copy constructor hands over value, state, name and DerivedFrom, and SetAll assigns the same four. Without more, a copy of a resolved variable would look identical yet be impossible to release. Both now carry mOffset and mIsResolved along. In SetAll this has to come after the IsUnknown assignment, because that setter may clear the flag; the copy constructor does it in its body, after the chained constructor has run. The id handling is unaffected, and the remark about a fresh id still holds.

Tests should pin down the cycle of -1, SetValue(4), Release and SetValue(5), expecting 3, then -1 and unknown, then 4. Beyond that I want an offset of 0 to be releasable, Release on a variable created known to return false with its value intact, and ResolveFrom to decline a source with the wrong name or an unknown one. A copy and a SetAll target of a resolved variable should release to the same offset as the variable they came from, and flipping IsUnknown by hand should make Release return false. Finally, a second SetValue on a known variable must still simply overwrite it.

@@ -1,6 +1,8 @@
 /*
  * Holds an integer that is either known or an unknown offset, optionally tied by name to another
  * variable through DerivedFrom; a static counter gives each instance an id and a default name.
+ * An unknown that is resolved by SetValue remembers its offset, so it can be released again,
+ * resolved from another source value, or traced back to the source value it implies.
  */
 using UnityEngine;
 
@@ -16,10 +18,38 @@
 
 	// Auxiliary - not used in comparisons
 	private int mId = -1;
+
+	// Offset held before SetValue made the variable known; only valid while mIsResolved is true
+	private int mOffset = 0;
+	private bool mIsResolved = false;
 	#endregion
 
 	#region properties
-	public bool IsUnknown { get { return isUnknown; } set { isUnknown = value; } }
+	/// <summary>
+	/// Switching the state by hand takes Value as it stands, so a remembered offset is dropped.
+	/// </summary>
+	public bool IsUnknown {
+		get { return isUnknown; }
+		set {
+			if (isUnknown != value) {
+				mIsResolved = false;
+			}
+			isUnknown = value;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the DerivedFrom variable: Value itself while unknown, the remembered offset
+	/// once resolved, and 0 for a variable that was never resolved from an offset.
+	/// </summary>
+	public int Offset {
+		get {
+			if (isUnknown) {
+				return Value;
+			}
+			return mIsResolved ? mOffset : 0;
+		}
+	}
 	#endregion
 
 	#region constructors
@@ -45,10 +75,13 @@
 	}
 
 	/// <summary>
-	/// Copies Name and DerivedFrom, but the copy gets a fresh id and raises IntsCnt.
+	/// Copies Name, DerivedFrom and any remembered offset, but the copy gets a fresh id and raises
+	/// IntsCnt.
 	/// </summary>
 	public IntVar(IntVar other)
 		: this(other.Value, other.IsUnknown, other.Name, other.DerivedFrom) {
+		this.mOffset = other.mOffset;
+		this.mIsResolved = other.mIsResolved;
 
 	}
 	#endregion
@@ -98,11 +131,55 @@
 	}
 
 	/// <summary>
+	/// Undoes SetValue on a former unknown: Value is the offset again and the variable is unknown.
+	/// Returns false and changes nothing when there is no remembered offset.
+	/// </summary>
+	public bool Release() {
+		if (!mIsResolved) {
+			return false;
+		}
+		Value = mOffset;
+		IsUnknown = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Works out the value from a known source named by DerivedFrom, also when it was resolved
+	/// before. Returns false and changes nothing when the source does not fit or there is no offset.
+	/// </summary>
+	public bool ResolveFrom(IntVar pSource) {
+		if (!IsDerived() || DerivedFrom != pSource.Name || pSource.IsUnknown) {
+			return false;
+		}
+		if (!isUnknown && !Release()) {
+			return false;
+		}
+		SetValue(pSource.Value);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the value the DerivedFrom variable must have for this one to hold its current value:
+	/// 3 with offset -1 implies 4. Returns false unless the variable is derived and resolved.
+	/// </summary>
+	public bool TryGetSourceValue(out int pSourceValue) {
+		pSourceValue = 0;
+		if (!IsDerived() || !mIsResolved) {
+			return false;
+		}
+		pSourceValue = Value - mOffset;
+		return true;
+	}
+
+	/// <summary>
 	/// On an unknown variable the stored value acts as an offset: Value -1 followed by SetValue(4)
-	/// yields 3 and marks it known. A known variable is simply overwritten.
+	/// yields 3 and marks it known, with the offset -1 remembered. A known variable is simply
+	/// overwritten and keeps the offset it may have.
 	/// </summary>
 	public void SetValue(int pValue){
 		if (isUnknown) {
+			mOffset = Value;
+			mIsResolved = true;
 			Value += pValue;
 			isUnknown = false;
 		} else {
@@ -119,6 +196,9 @@
 		Name = pOther.Name;
 		IsUnknown = pOther.IsUnknown;
 		DerivedFrom = pOther.DerivedFrom;
+		// After IsUnknown, whose setter may drop the remembered offset
+		mOffset = pOther.mOffset;
+		mIsResolved = pOther.mIsResolved;
 
 	}
 	#endregion
